When a vector has too few components, the error says only that some index was out of range. This happens when reading or writing a component that does not exist, when pairing two vectors with `&` and the right one is shorter, and when a short vector turns implicitly into a `Point3D` or `Direction`. Nothing tells you the count, the index or the operation that failed.

Each of these failures should say what was needed and what was there, and name the offending argument. They should remain `ArgumentOutOfRangeException`, and everything that succeeds today should give the same result.

The vector keeps its components in a list, and the indexer passes straight through to it: the getter returns `values[index]` and the setter assigns `values[index]`. When the index does not exist, the list throws its own `ArgumentOutOfRangeException`. That is the right kind of failure, but its text is about a collection in general. It gives neither the index that was asked for nor how many components the vector has, and those are the two facts needed to find the mistake.

The same generic failure surfaces in places where no index is written by the caller at all. The conversion to `Point3D` reads components 0, 1 and 2, and its comment already admits that a vector with fewer than three components throws. The conversion to `Direction` reads the same three. Both are implicit, so the source line that fails may be a plain assignment or a method argument, and a complaint about an index there is puzzling.

The `&` operator has a similar gap. Its comment says the right vector must have at least left's count, or the list indexer throws. So the rule exists and is known, but it is enforced by accident, after the matrix has been allocated and from inside the loop over left's components. The person who sees the exception is not told that two vectors of unequal size were paired, or which of the two was too short.

I want to fix this at two levels. The indexer gets a check that reports the index and the valid range, which covers direct access. The `&` operator and the two conversions get their own checks up front, because they know more than the indexer does: which operand is short, or which target type was wanted. With the indexer check alone, a failed conversion would still talk about index 2, which is better than today but still leaves the reader to work out where that number came from.

The alternative is to catch the list's exception and wrap it. I prefer testing the count first. The conditions are simple comparisons, nothing is half done when the failure is raised, and there is no need to guess whether a caught exception came from the vector or from something called along the way. The indexer pays for a small extra comparison on each access, which I accept because the list makes much the same test itself.

The exception type has to stay `ArgumentOutOfRangeException`. A handler somewhere may catch exactly that, and a plain `ArgumentException` or `InvalidOperationException` would slip past it. For the indexer I also keep `index` as the parameter name, matching the list. For `&` and the conversions the parameter name becomes `right` and `vector`, because those are the arguments actually at fault. Code that inspects `ParamName` would notice, though I think that is unlikely and the new names are the more truthful ones.

Take a vector holding 1 and 2 that is converted to a `Point3D`. Under the present lines, components 0 and 1 are read, then `vector[2]` fails with the list's general index message. Under the new lines the count of 2 is tested before any component is read, and the message is "Converting a vector to Point3D needs at least three components, but it has 2." The `Direction` conversion gives the same sentence with its own type name. A vector of (1, 2, 3, 1) passes the check and still yields a point from 1, 2 and 3, with the trailing 1 dropped.

For `&`, take a left vector with three components and a right vector with two. Today a matrix sized for three rows is created and the failure comes later, out of the list. With the check in front, no matrix is created, and the message says the right vector needs at least 3 components to pair with the left one, but has 2. The test must be for a shorter right vector only, not for unequal counts: the existing rule is "at least left's count", so a longer right side is legitimate today and has to stay so.

An empty vector needs a little care in the indexer message. For a vector of three components, asking for index 3 can sensibly end with "Valid indices are 0 to 2." Applying the same formula to a count of zero would suggest a range from 0 to -1, which is nonsense, so that case says the vector is empty instead. Negative indices fall under the same check, since the accepted range starts at zero and ends one below the count.

Callers that already respect the bounds should see nothing new. The matrix code, for instance, copies a vector with a loop that stops at `vector.Count`, and it multiplies by a vector only after comparing `columnCount` with `right.Count`. I am also leaving null operands alone. A null vector fails on its first member access now, and it will still do so when its count is read; giving that its own message is a separate question.

The comments need to follow. The one in `&` that credits the list indexer with the throw becomes false, and the sentence beside it speaks of column i where `SetValue` takes the row first, so I would correct both together. The header remark that sizes are not enforced should stay, since the operators keep their separate rules, but it ought to mention the failures that do throw and what they report.

Tests should pin the boundaries more than the exact prose. An index of -1 and an index equal to the count must throw from both the getter and the setter, and the last valid index must work. Conversions should fail with two components and succeed with three and with four. For `&`, a shorter right side must throw with `right` as the parameter name, while equal and longer right sides must still produce a matrix. Checking that each message contains the relevant counts is enough to protect what this change is for.

@@ -3,7 +3,9 @@
  * convert in with a trailing 1 and back out as their first three components. The operators, Clone
  * and Resize each build a new vector and leave their operands unchanged. Normalize and the indexer
  * setter change a vector in place. Sizes are not enforced, so each operator has its own rule when
- * counts differ.
+ * counts differ. A bad index, an & whose right side is too short and a conversion from fewer than
+ * three components all throw ArgumentOutOfRangeException with a message that says what was
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index without a component; the message gives
+        /// the index and the valid range.
+        /// </summary>
         public double this[int index]
         {
             get
             {
+                CheckIndex(index);
                 return values[index];
             }
             set
             {
+                CheckIndex(index);
                 values[index] = value;
             }
         }
@@ -161,8 +169,16 @@
         /// </summary>
         public static Matrix operator &(Vector left, Vector right)
         {
-            // Column i of the result is reached through SetValue(i, column, value). The right
-            // vector must have at least left's count, or the List indexer throws.
+            // A longer right vector is accepted and its extra components are left out. A shorter
+            // one cannot fill column 1, so it is refused before the matrix is created.
+            if (right.Count < left.Count)
+            {
+                throw new ArgumentOutOfRangeException("right", string.Format(
+                    "The right vector needs at least {0} components to pair with the left one, but has {1}.",
+                    left.Count, right.Count));
+            }
+
+            // Row i of the result is written through SetValue(i, column, value).
             Matrix matrix = new Matrix(2, left.Count);
             for (int i = 0; i < left.Count; i++)
             {
@@ -244,6 +260,41 @@
                 {
                     values[i] /= length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index that has no component behind it. The exception type and parameter name
+        /// are the ones List uses, so handlers written for those still apply.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < values.Count)
+            {
+                return;
+            }
+
+            // An empty vector has no valid range to suggest, so it gets its own ending.
+            string range = values.Count == 0
+                ? "The vector is empty."
+                : string.Format("Valid indices are 0 to {0}.", values.Count - 1);
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "The vector has no component at index {0}. {1}", index, range));
+        }
+
+        /// <summary>
+        /// Refuses a vector that is too short to supply x, y and z. The target is the name of the
+        /// type being converted to and appears in the message.
+        /// </summary>
+        private static void RequireThreeComponents(Vector vector, string target)
+        {
+            // Checked before any component is read, so the message can name the conversion and the
+            // count instead of the first index that happens to be missing.
+            if (vector.Count < 3)
+            {
+                throw new ArgumentOutOfRangeException("vector", string.Format(
+                    "Converting a vector to {0} needs at least three components, but it has {1}.",
+                    target, vector.Count));
             }
         }
 
@@ -272,7 +323,8 @@
         public static implicit operator Point3D(Vector vector)
         {
             // Reads only indices 0 to 2, so a trailing 1 is dropped. A vector with fewer than
-            // three components throws.
+            // three components is refused with a message that gives its count.
+            RequireThreeComponents(vector, "Point3D");
             return new Point3D(vector[0], vector[1], vector[2]);
         }
 
@@ -285,6 +337,8 @@
 
         public static implicit operator Direction(Vector vector)
         {
+            // Needs x, y and z just as the point conversion does, and ignores anything after them.
+            RequireThreeComponents(vector, "Direction");
             return new Direction(vector[0], vector[1], vector[2]);
         }
     }
